Copie decides what text a cell holds in two different ways: copying turns a missing value into empty text, while pasting has separate branches for cells with and without a value. The highlight colours are likewise written as a back/fore pair in two places. Anyone changing either rule has to find every copy of it and keep them in step. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same copied text, same paste decisions and return value, same colours applied and restored, same public methods.

Two small rules in this class are written out more than once. The first is what text a cell stands for. SetCopy answers it with an if/else: a cell with a value gives Value.ToString(), a cell without one gives string.Empty. SetPaste answers the same question implicitly, through a nested branch on whether Value is null. The second is how a cell is painted: SetInfo assigns BackColor and ForeColor for the highlight, and ResetColor assigns the same two properties to put the old colours back.

The paste branches look like two rules but are one. For a null value the code compares the stored copy with string.Empty; for any other value it compares the copy with Value.ToString(). If a null value is read as empty text, which is precisely what SetCopy already does, both arms become the same question: does the copy differ from the text of the cell? The inner else that sets paste to false is simply the other outcome of that comparison, so it needs no branch of its own.

I therefore want one private GetText that takes a cell and returns its text, with null giving string.Empty. SetCopy stores its result, and SetPaste assigns paste from a single inequality against it. The comment above the comparison, about an empty cell taking any non-empty copy and a filled cell taking only a differing one, still describes the outcome correctly, so it can stay. The statement that writes the copy into the cell when paste is true also stays as it is.

Some values make the equivalence concrete. With "12" copied and a target whose Value is null, the present code takes the first arm, finds "12" different from empty text and sets paste to true; the new comparison is "12" against "" and is also true. With "12" copied onto a cell holding the integer 12, the present second arm compares "12" with "12" and gives false, and the new line compares the same two strings. An empty copy onto a null cell gives false both ways, so the null is not replaced by an empty string.

For the colours, a private SetColor takes a cell and the two colours. SetInfo calls it with copyBackColor and copyForeColor after it has saved the old ones, and that order matters: saving afterwards would record yellow and black as the colours to restore. ResetColor calls it with oldBackColor and oldForeColor. It then looks the cell up by row and column once instead of twice. The lookup happens while the argument is evaluated, inside the same guarded block, so a row that is gone still throws before any colour is touched and is still caught there.

I considered going further and keeping a reference to the highlighted cell in place of its row and column. That would shorten ResetColor more, but it changes meaning: after rows are sorted or removed, a stored cell and a stored position can point to different places. That is a behavioural decision, not a tidy-up, so the position fields stay. Folding the paste test into one long condition without a helper would also leave the null rule written in both methods, which is the thing I want to be rid of.

Nothing changes for callers. The table screens call SetCopy, SetPaste and SetDelete with their grid and act on the boolean from SetPaste; those signatures and results remain, and both helpers are private. A missing current cell is not treated any more gently than today: reading Value from a null cell fails in the helper just as it does in SetCopy now.

A test should pin the paste table: null, equal text, differing text and a non-string value as targets, each with an empty and a non-empty copy, checking both the return value and the resulting Value. A second test should copy a cell with its own colours, check that it turns yellow and black, then copy another cell and check that the first has its own colours back.

@@ -46,23 +46,32 @@
             oldBackColor = data.CurrentCell.Style.BackColor;
             oldForeColor = data.CurrentCell.Style.ForeColor;
 
-            data.CurrentCell.Style.BackColor = copyBackColor;
-            data.CurrentCell.Style.ForeColor = copyForeColor;
+            SetColor(data.CurrentCell, copyBackColor, copyForeColor);
 
             lastcopyrow = data.CurrentCell.RowIndex;
             lastcopycol = data.CurrentCell.ColumnIndex;
         }
 
+        /// <summary>
+        /// Text of a cell for copying and comparing; a cell without a value counts as empty text.
+        /// </summary>
+        private static string GetText(DataGridViewCell cell)
+        {
+            return cell.Value != null ? cell.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Paints a cell, both to highlight it and to give it back its old colours.
+        /// </summary>
+        private static void SetColor(DataGridViewCell cell, Color backColor, Color foreColor)
+        {
+            cell.Style.BackColor = backColor;
+            cell.Style.ForeColor = foreColor;
+        }
+
         public void SetCopy(DataGridView data)
         {
-            if (data.CurrentCell.Value != null)
-            {
-                copy = data.CurrentCell.Value.ToString();
-            }
-            else
-            {
-                copy = string.Empty;
-            }
+            copy = GetText(data.CurrentCell);
 
             // A second copy first restores the previously highlighted cell before the new one is
             // marked.
@@ -80,17 +89,7 @@
                 // A paste happens only when it changes the cell: an empty cell takes any non-empty
                 // copy, and a filled cell takes the copy only if its text differs. The return
                 // value tells the caller whether the cell changed.
-                if (data.CurrentCell.Value == null)
-                {
-                    if (copy != string.Empty) { paste = true; }
-                }
-                else
-                {
-                    if (copy != data.CurrentCell.Value.ToString())
-                        paste = true;
-                    else
-                        paste = false;
-                }
+                paste = copy != GetText(data.CurrentCell);
 
                 if (paste)
                     data.CurrentCell.Value = copy;
@@ -121,8 +120,7 @@
                 // afterwards.
                 if (lastcopyrow > -1 && lastcopycol > -1)
                 {
-                    data.Rows[this.lastcopyrow].Cells[this.lastcopycol].Style.BackColor = oldBackColor;
-                    data.Rows[this.lastcopyrow].Cells[this.lastcopycol].Style.ForeColor = oldForeColor;
+                    SetColor(data.Rows[this.lastcopyrow].Cells[this.lastcopycol], oldBackColor, oldForeColor);
                 }
             }
             catch (Exception)
